The tree's KeyDown handler does its full work for every key press, including arrow navigation, typing and bare modifier keys that can never trigger a shortcut. Keys that cannot be shortcuts should be passed over at once, and the existing shortcuts must behave exactly as before.

OnTreeKeyDown runs on every key press while the tree has focus. After resetting effectKey_, it reads treeViewMain.SelectedNode, checks the node and its Tag, and then switches on the Tag's type name as a string. Only after that does it look at the modifiers and KeyCode. Holding an arrow key, typing to jump to a node, or pressing Ctrl or Shift alone therefore repeats the node lookup, the reflection call for the type name and the string comparisons on each repeat, only to find no matching key. This is the busiest input path in the tree, and almost all of its traffic falls through.

The shortcuts this handler dispatches are Ctrl with C, X, V or D, and a plain Delete. No node type reacts to any other key. A small static check on the KeyEventArgs can decide that before anything else is touched. I call it right after effectKey_ is reset, so a skipped key still leaves effectKey_ false for the KeyPress that follows. I keep the type switch as it is. Rewriting it around type comparisons would touch every case label and save little, because once a key passes the filter it almost always leads to real work such as a dialog or a tab update.

The filter has to let through everything the switch can act on and nothing it could miss. Ctrl+C and Ctrl+X on a profile node pass the filter and then do nothing in the profile branch, as they do today. Modifier checks stay loose: Ctrl+Shift+V still has e.Control set and passes, and Alt+Delete still has KeyCode Delete and passes, just as both reach their branches now. Ctrl+Delete is not a Ctrl shortcut, so the filter skips it. Today it enters the Ctrl branch and matches nothing, so the result is the same. A test should send Down, bare ControlKey and Ctrl+V to a function node and check that only Ctrl+V changes effectKey_.

For example, with a function node selected, pressing Down gives Control false and KeyCode Down. Today the handler reads the node, switches to the function case, enters the non-Ctrl branch, finds no Delete and leaves effectKey_ false. With the filter, IsTreeShortcutKey returns false and the handler returns at once, with effectKey_ still false. Pressing Ctrl+V passes the filter and still reaches OnTreeFunctionPaste, after which the handler sets effectKey_ true.

@@ -439,6 +439,24 @@
 		}
 
 		// ////////////////////////////////////////////////////////////////////////////
+		private static bool IsTreeShortcutKey(KeyEventArgs e) {
+			// Only Ctrl+C, X, V, D and a plain Delete can run a tree shortcut, so every other key
+			// (navigation, typing, bare modifiers) can be passed over before the selected node's
+			// Tag is examined.
+			if (e.Control) {
+				switch (e.KeyCode) {
+				case Keys.C:
+				case Keys.X:
+				case Keys.V:
+				case Keys.D:
+					return true;
+				}
+				return false;
+			}
+			return (e.KeyCode == Keys.Delete);
+		}
+
+		// ////////////////////////////////////////////////////////////////////////////
 		private void OnTreeKeyPress(object sender, KeyPressEventArgs e) {
 			// A key that OnTreeKeyDown acted on is also marked handled in KeyPress, so the tree
 			// does not process the character as well.
@@ -452,6 +470,8 @@
 			// effectKey_ is reset on every key down and set only when a shortcut actually ran; the
 			// KeyPress that follows a character key reads it.
 			effectKey_ = false;
+			// Keys that no node type reacts to return here, before the node and its Tag are read.
+			if (!IsTreeShortcutKey(e)) { return; }
 			TreeNode node = treeViewMain.SelectedNode;
 			if(node == null) { return; }
 			if(node.Tag == null) { return; }
